When the shop authorization exchange fails, the window always says the code is wrong or expired, even if the service sent back a specific reason. The user cannot tell an expired code from another refusal and keeps fetching new codes in vain. Show the service's own reason in that message, whether it arrives in a normal reply or with an HTTP error status, and for both the direct and the relay exchange. A refusal over missing sub-account permission should then reach the existing sub-account guidance. Where no reason is given, the message stays as it is.

The message at the end of a failed exchange is a fixed text: the code is incorrect or expired, please fetch a new one. It is shown from BaseCheck, which has an errMsg variable that both exchange methods take as an out parameter, yet the text does not use it. So whatever the service says about the refusal, the user reads the same two lines and the authorization page opens again.

The variable would not help today anyway. The comment at the top of GetAcessToken says outright that errMsg keeps its default there, along with userName, needOrder and re_expires_in. The method reads access_token out of the reply and, when that is missing, leaves token empty and says nothing about why. The relay method reads access_token in the same manner, and its catch block only clears token and logs the exception. The reason is lost at the point where it is received, not where it is displayed.

There are two ways for a refusal to arrive. The service can answer normally with a JSON object that has no access_token but carries an error, or it can answer with an HTTP error status. In the second case the .NET classes throw a WebException, and the body is only reachable through its Response property. Token endpoints that follow OAuth 2 commonly use status 400 for this, so reading only the normal reply would probably miss the most frequent refusals. Both routes have to be covered.

For the fields I take the standard OAuth 2 names, error_description and error. The request already uses the standard grant_type, code and redirect_uri parameters, so the service probably follows the standard in its errors too, though that still has to be checked against a real refusal. The description is meant for reading, so it comes first; the bare error value is used only when there is no description. If neither is present the result is an empty string and the displayed message is exactly the present one.

Take a normal reply of {"error":"invalid_grant","error_description":"code expired"}. Under the present lines json["access_token"] is null, token stays empty, errMsg stays empty, and the box shows the fixed two-line text. Under the new lines token is still empty, so GetReplyError runs and returns "code expired". The box then shows the incorrect-or-expired line, a line with the returned reason "code expired", and the request to fetch a new code. With only {"error":"invalid_grant"} the middle line carries "invalid_grant".

Now take the same body sent with status 400. Today the direct method logs the exception and the body goes unread. With the change, the catch block passes the exception to GetRefusalError, which reads the body as UTF-8, parses it and hands the object to GetReplyError, so the user sees the same reason as before. A timeout or a failed connection has no response attached, so the helper returns whatever reason was already known, normally an empty string.

That second argument, the already known reason, matters because of the retry loop. When no response object was obtained, the direct method goes round again while ++error_retry_count <= 3 holds, which makes four rounds at most. If the first round brings a readable refusal and a later one merely times out, overwriting errMsg with an empty string would throw the useful answer away. Returning the known reason keeps the last real one. I leave the number of rounds alone; whether a clear refusal should end the loop early is a separate question.

The same loss can happen one level up. When no token comes back, BaseCheck sets isTurn and calls the relay with the same errMsg variable. An out parameter must be assigned by the callee, so the relay call necessarily replaces the direct reason. If the relay is unreachable, the user would be back to the bare text although the service had explained itself a moment earlier. I therefore hold the first reason in a local and restore it only when the relay brings none. When both have a reason the relay's wins, as it is the latest attempt.

I look for a reason only while token is empty. A reply such as {"access_token":"abc","error":null} is a success and must not be disturbed by error handling, particularly in the relay method, where an exception thrown midway clears token. Errors left over from an earlier failed round are harmless as well, because the message that uses errMsg belongs to the branch for an empty token.

The helper reads each field with an as cast to JValue rather than the hard cast used for access_token. Some services put an object under error, with a code and text inside, and a hard cast would then throw just while the failure is being explained. With the as cast such a field is skipped and the present text remains. Blank descriptions are skipped too, so a reply with an empty error_description still falls through to error. GetRefusalError has its own catch, since an error body may be an HTML page from a proxy; the parse failure is logged and the known reason returned.

An alternative is to show ex.Message in the box. That is less work, but it yields text like a generic status 400 complaint, which tells the user nothing more than the fixed message does. Another is to translate known error values into Chinese texts of our own. That needs a list I have no sound basis for, and it would age badly. Passing on the service's words is the honest choice, labelled so that the user knows where they come from.

I also consider folding the reading of token, lifetime and refresh token from both methods into one routine. The two blocks look alike, but merging them touches successful exchanges for no gain in this task. Two small private static helpers suffice, and they use no control of the form. The window is registered in the container as IShopZhe800View, and since no public member changes, that registration keeps working as it does.

Filling errMsg has one further effect to check. BaseCheck probably already compares it with a text about sub-account permission and opens a help page for it, a path that cannot be taken while errMsg is always empty. If the service sends that text in its description, the path comes alive, which is what the task wants. This is also a reason to keep errMsg as the service's plain text and to add the label only when building the final message. The comment that lists errMsg among the untouched defaults becomes false and has to be rewritten.

Tests should pin the helpers first: description preferred over error, error used alone, an object under error ignored, and an empty result when neither field is there. For GetRefusalError, a WebException built around a stub response should give the reason from its body, while one without a response, or with an HTML body, should return the known reason unchanged. At the window level I would check by hand that a refusal without a reason still shows the old two lines, and that a direct reason survives a relay that cannot be reached.

@@ -397,7 +397,14 @@
                 //如直接授权失败，启用云帆授权
                 Business.Service.Cache.Zhe800AppInfo.isTurn = true;
                 CommonUtil.Log.WriteLog("通过云帆授权");
+                // The relay call resets errMsg, so the reason given by the first exchange is kept
+                // and used again when the relay brings none of its own.
+                string firstErrMsg = errMsg;
                 GetAcessTokenFromRENRAFEN(strCode, state, out userName, out token, out needOrder, out errMsg, out expires_in, out refresh_token, out re_expires_in);
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = firstErrMsg;
+                }
             }
             if (string.IsNullOrEmpty(token))
             {
@@ -430,7 +437,14 @@
                             return false;
                         }
                     }
-                    XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine + "请重新获取授权码");
+                    // The reason sent by the service is shown on a line of its own. Without one,
+                    // the message is only the general text.
+                    string failMsg = "授权码不正确或已过期！" + Environment.NewLine;
+                    if (!string.IsNullOrEmpty(errMsg))
+                    {
+                        failMsg += "服务器返回的原因：" + errMsg + Environment.NewLine;
+                    }
+                    XtraMessageBox.Show(failMsg + "请重新获取授权码");
 
                     // For any other failure the authorization page is reopened, so the user can
                     // fetch a new code right away.
@@ -458,8 +472,9 @@
         /// <returns></returns>
         private void GetAcessToken(string code, string state, out string userName, out string token, out bool needOrder, out string errMsg, out int expires_in, out string refresh_token, out int re_expires_in)
         {
-            // As the body shows, only token, expires_in and refresh_token can be filled here.
-            // userName, needOrder, errMsg and re_expires_in keep these defaults.
+            // As the body shows, only token, expires_in, refresh_token and errMsg can be filled
+            // here. errMsg carries the reason sent by the service when no token was issued.
+            // userName, needOrder and re_expires_in keep these defaults.
             userName = string.Empty;
             token = string.Empty;
             needOrder = false;
@@ -542,6 +557,10 @@
                         {
                             token = CommonUtil.DataConvert.ToString(access_token_.Value);
                         }
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            errMsg = GetReplyError(json);
+                        }
                         JValue expires_in_ = (JValue)json["expires_in"];
                         if (expires_in_ != null)
                         {
@@ -557,6 +576,9 @@
                 catch (Exception ex)
                 {
                     CommonUtil.Log.WriteLog(ex);
+                    // A reply with an HTTP error status ends up here, and its body may still name
+                    // the reason. A reason from an earlier round is kept if this one has none.
+                    errMsg = GetRefusalError(ex, errMsg);
                 }
                 finally
                 {
@@ -578,6 +600,65 @@
 
             } while (response == null ? ++error_retry_count <= 3 : false);
         }
+
+        /// <summary>
+        /// 从授权接口返回的数据中取出失败原因
+        /// </summary>
+        /// <param name="json">授权接口返回的数据</param>
+        /// <returns>失败原因，没有则返回空字符串</returns>
+        private static string GetReplyError(JObject json)
+        {
+            // error_description is the readable text. The bare error value is used only when there
+            // is no description.
+            string[] names = new string[] { "error_description", "error" };
+            foreach (string name in names)
+            {
+                // A field holding an object or an array is skipped instead of failing the cast.
+                JValue field = json[name] as JValue;
+                if (field == null || field.Value == null)
+                {
+                    continue;
+                }
+                string text = CommonUtil.DataConvert.ToString(field.Value);
+                if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                {
+                    return text.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 从请求异常附带的返回内容中取出失败原因
+        /// </summary>
+        /// <param name="requestEx">请求时发生的异常</param>
+        /// <param name="knownError">已知的失败原因，取不到新的原因时原样返回</param>
+        /// <returns></returns>
+        private static string GetRefusalError(Exception requestEx, string knownError)
+        {
+            // Timeouts, connection failures and parse errors carry no response to read.
+            WebException webEx = requestEx as WebException;
+            if (webEx == null || webEx.Response == null)
+            { return knownError; }
+
+            try
+            {
+                using (WebResponse rp = webEx.Response)
+                using (StreamReader reader = new StreamReader(rp.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject json = JsonConvert.DeserializeObject(reader.ReadToEnd()) as JObject;
+                    string error = json == null ? string.Empty : GetReplyError(json);
+                    return string.IsNullOrEmpty(error) ? knownError : error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The body may be something other than JSON, such as an HTML error page.
+                CommonUtil.Log.WriteLog(ex);
+                return knownError;
+            }
+        }
+
         /// <summary>
         /// 授权码换取Token
         /// </summary>
@@ -627,6 +708,10 @@
                     {
                         token = CommonUtil.DataConvert.ToString(access_token_.Value);
                     }
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        errMsg = GetReplyError(json);
+                    }
                     JValue expires_in_ = (JValue)json["expires_in"];
                     if (expires_in_ != null)
                     {
@@ -645,6 +730,7 @@
                 // otherwise leave a partly filled result.
                 token = string.Empty;
                 CommonUtil.Log.WriteLog(ex);
+                errMsg = GetRefusalError(ex, errMsg);
             }
         }
 
